The red-dot ids follow a digit scheme: the leading pair is the owning system's number and the next pair is the entry. That scheme is written down only in comments. Any code that needs a dot's system, the dot above it, or the dot for a given partner has to redo the arithmetic, and the obvious version goes wrong where an intermediate id does not exist. Make these relations answerable directly, from dot to system and from system to dot, with a clear answer when there is no match. Existing ids and their values must stay as they are.

The red-dot ids carry structure, but nothing in the code can use it. The comment on ERedDot says the first pair of digits matches an ESystemId value, the middle pair numbers a sub-entry, and many _Group ids add 1 to their entry. To the compiler each one is just an integer, so Welfare_SignIn_Group is 320101 and its link to Com_Welfare is something a developer has to know.

The need shows up as soon as a dot changes and something above it should react. A manager elsewhere in the program already casts a plain integer to ERedDot and dispatches on it, so ids do arrive as raw numbers. Whoever handles such an id probably wants to know which system icon it concerns, and today that means writing a division by 10000 on the spot and trusting the comment.

System lookup is the easy part. For 320101 the present enum offers only the number itself. With GetSystemId the division gives 32, which is Com_Welfare. I check the quotient against ESystemId before returning it, because a cast integer need not be a real id. 990101 would otherwise come back as system 99, which names nothing, so the answer there is ESystemId.None. That value already exists and means what I need.

The parent lookup is where hand-written arithmetic goes wrong. Clearing the last two digits works for 320101, which becomes 320100, Welfare_SignIn, and clearing the last four of that gives 320000, Welfare. The same first step on List_Partner1, 270102, gives 270100, and no such id exists: the partner dots start at 270101 directly under Panter 270000. A caller using the simple rule would notify a dot that nobody listens to.

So TryGetParent takes the entry level first and accepts it only if it differs from the id and is a defined ERedDot. Otherwise it tries the system level under the same two conditions. For 270102 the entry candidate fails and the result is Panter. For Welfare itself both candidates equal the id, so the method returns false. That false is also how a walk upwards knows it has reached the top.

Permanent_Group is another useful case. It is 330100, so it does not follow the add-one habit and its last pair is already zero. The entry candidate equals the id and is skipped, and the system candidate 330000 is Permanent, which is the right parent. This is also why I am not offering a test for whether a dot is a group: the comment says many ids add 1, not all, and a digit check would get this one wrong. The parent relation does not depend on that habit.

IsUnder follows from the parent walk. A Welfare icon can ask whether a changed dot lies beneath it without knowing how many levels are between them. It repeats TryGetParent and compares at each step, so for 320101 against Welfare it passes through 320100 and answers true at 320000. A dot is not considered to be under itself, and the comment states this so that nobody has to guess. Every successful step zeroes some non-zero trailing digits, so the loop always ends.

FirstRecharge deserves a remark in the enum. Its name has no Welfare prefix, yet 320700 puts it under Welfare and in Com_Welfare, while Permanent right after it is 330000 and has its own system. Someone reading only the names could take the result for a mistake, so I note it beside the member, along with the other unprefixed dots that share the leading 32.

For partners the comment gives the formula 270101 + n, and a formula in a comment has no bounds. With n equal to 10 it yields 270111, one past List_Partner9. TryGetPartnerRedDot accepts 0 to 9 and returns false for anything else. GetPartnerSlot goes the other way and returns -1 for a dot outside the range, so Panter gives -1 and List_Partner1 gives 1. The slot count is derived from the two end members, so I do not introduce a second literal 10.

The reverse direction, from a system to its dot, belongs beside ESystemId. It multiplies by the same unit and asks whether the result is defined. Com_Welfare gives 320000 and succeeds. Com_Recharge is 40, and 400000 is not a red dot, so it returns false. ESystemId.None multiplies to 0 and is false as well. A boolean is necessary here because ERedDot has no member that means nothing.

I considered adding a None member to ERedDot so these methods could return it. Code elsewhere may enumerate the enum to build its table of dots, and an extra member would then turn up there. Nothing in this need justifies that risk, so the enum keeps exactly its present members and values. A hand-written table from dot to parent is the other option, but it would have to be extended with every new id, whereas the digits already hold the answer.

Extension methods suit this because the calls read naturally on a dot or a system, and existing casts and comparisons are unaffected. I use System.Enum.IsDefined for the checks. It boxes its argument and is not the fastest call, but red-dot changes are probably infrequent. If one ever lands in a per-frame path, a set of known ids behind the single shared check would replace it. Since this sits in hotfix code, it still has to be checked that the runtime there handles IsDefined on these enums.

A test should loop over every ERedDot value and require that GetSystemId is not None and that the system's own dot is found from it. That catches a future id added under an unknown leading pair. It should also require that every dot either has a defined parent or ends in four zeros.

Then come the particular cases: 320101 to 320100 to 320000 to false, 270102 to 270000, 330100 to 330000, and 990101 giving None and no parent. Partner slots -1 and 10 must be refused, 0 and 9 must round-trip, and Com_StoreMain and Com_Recharge must report no dot. The comments at the head of the file and on both enums also need to point to these methods, so that the next person finds them before writing the division again.

@@ -2,7 +2,8 @@
 /// UI and client-flow constants: camera PPU presets, in-app update states, load states, red-dot
 /// ids, render modes, UI system ids, queue and repel groups, event ids, floating-text and font
 /// colours, plus two structs holding a mini-game's layer or score, shop counts and end time. The
-/// red-dot ids share their leading digits with ESystemId values.
+/// red-dot ids share their leading digits with ESystemId values; RedDotIdExtension and
+/// SystemIdExtension convert between the two.
 /// </summary>
 public enum ECameraPPU
 {
@@ -42,7 +43,8 @@
     /// Ids read as two-digit groups: the first pair matches an ESystemId value (Friend 290000 with
     /// Com_Friend 29, Family 180000 with Com_FamilyMain 18), the middle pair numbers a sub-entry,
     /// and many _Group ids add 1 to their entry, e.g. Welfare_SignIn 320100 and
-    /// Welfare_SignIn_Group 320101.
+    /// Welfare_SignIn_Group 320101. That group sits under Welfare_SignIn, which sits under
+    /// Welfare 320000; TryGetParent walks these steps and GetSystemId reads the first pair.
     /// </summary>
     Stall_Main = 110000,
     Stall_Second = 110100,
@@ -50,7 +52,8 @@
     Panter = 270000,
     /// <summary>
     /// List_Partner0 to List_Partner9 run from 270101 to 270110 under Panter 270000, so member n is
-    /// 270101 + n.
+    /// 270101 + n. There is no 270100, so their parent is Panter itself. TryGetPartnerRedDot and
+    /// GetPartnerSlot convert between n and the id.
     /// </summary>
     List_Partner0 = 270101,
     List_Partner1 = 270102,
@@ -87,6 +90,10 @@
     Welfare_Mobilization_Group = 320501,
     Welfare_Rankings = 320600,
     Welfare_Rankings_Group = 320601,
+    /// <summary>
+    /// FirstRecharge, PrivilegeView, RotaryTable and ShareFriend lack the Welfare prefix but share
+    /// its leading 32, so their parent is Welfare and their system is Com_Welfare.
+    /// </summary>
     FirstRecharge = 320700,
     FirstRecharge_Group = 320701,
     Permanent = 330000,
@@ -110,6 +117,102 @@
     RedBag = 360000,
 }
 
+/// <summary>
+/// Reads the digit pairs of an ERedDot id, so callers can ask for its system, its parent dot or its
+/// partner slot instead of repeating the arithmetic.
+/// </summary>
+public static class RedDotIdExtension
+{
+    /// <summary>
+    /// One step of the leading pair, which holds the ESystemId value.
+    /// </summary>
+    public const int SystemUnit = 10000;
+    /// <summary>
+    /// One step of the middle pair, which numbers the sub-entry.
+    /// </summary>
+    public const int EntryUnit = 100;
+    public const int PartnerSlotCount = ERedDot.List_Partner9 - ERedDot.List_Partner0 + 1;
+
+    /// <summary>
+    /// The system that owns the dot, or ESystemId.None if the leading pair names no system.
+    /// </summary>
+    public static ESystemId GetSystemId(this ERedDot redDot)
+    {
+        int systemId = (int)redDot / SystemUnit;
+        if (!System.Enum.IsDefined(typeof(ESystemId), systemId))
+        {
+            return ESystemId.None;
+        }
+        return (ESystemId)systemId;
+    }
+
+    /// <summary>
+    /// The nearest defined dot above this one: its entry if that id exists, otherwise the dot of
+    /// its system. False for a system's own dot and for ids with no defined dot above them.
+    /// </summary>
+    public static bool TryGetParent(this ERedDot redDot, out ERedDot parent)
+    {
+        int id = (int)redDot;
+        int entryId = id - id % EntryUnit;
+        if (entryId != id && TryGetDefined(entryId, out parent))
+        {
+            return true;
+        }
+        int rootId = id - id % SystemUnit;
+        if (rootId != id && TryGetDefined(rootId, out parent))
+        {
+            return true;
+        }
+        parent = default(ERedDot);
+        return false;
+    }
+
+    /// <summary>
+    /// True if ancestor is reached by walking up from the dot. A dot is not under itself.
+    /// </summary>
+    public static bool IsUnder(this ERedDot redDot, ERedDot ancestor)
+    {
+        ERedDot current = redDot;
+        while (current.TryGetParent(out current))
+        {
+            if (current == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slot 0 to 9 of a List_Partner dot, or -1 for any other dot.
+    /// </summary>
+    public static int GetPartnerSlot(this ERedDot redDot)
+    {
+        int slot = redDot - ERedDot.List_Partner0;
+        return slot >= 0 && slot < PartnerSlotCount ? slot : -1;
+    }
+
+    /// <summary>
+    /// The List_Partner dot of a slot; false if the slot is outside 0 to 9.
+    /// </summary>
+    public static bool TryGetPartnerRedDot(int slot, out ERedDot redDot)
+    {
+        if (slot < 0 || slot >= PartnerSlotCount)
+        {
+            redDot = default(ERedDot);
+            return false;
+        }
+        redDot = ERedDot.List_Partner0 + slot;
+        return true;
+    }
+
+    internal static bool TryGetDefined(int id, out ERedDot redDot)
+    {
+        redDot = (ERedDot)id;
+        return System.Enum.IsDefined(typeof(ERedDot), id);
+    }
+}
+
 public enum ERenderSysMode
 {
     None = 0,
@@ -130,7 +233,8 @@
 
 /// <summary>
 /// The numbers are not contiguous (13, 21, 24, 37 and 39 are absent), so they cannot index a dense
-/// array directly.
+/// array directly. Some systems, e.g. Com_StoreMain 14, have no red dot with their number, so
+/// TryGetRedDot can answer false.
 /// </summary>
 public enum ESystemId
 {
@@ -162,6 +266,21 @@
     Com_Recharge = 40,
 }
 
+/// <summary>
+/// Finds the red dot of a system, the reverse of RedDotIdExtension.GetSystemId.
+/// </summary>
+public static class SystemIdExtension
+{
+    /// <summary>
+    /// The system's own top-level dot, e.g. Welfare 320000 for Com_Welfare 32; false if it has none.
+    /// </summary>
+    public static bool TryGetRedDot(this ESystemId systemId, out ERedDot redDot)
+    {
+        int id = (int)systemId * RedDotIdExtension.SystemUnit;
+        return RedDotIdExtension.TryGetDefined(id, out redDot);
+    }
+}
+
 public enum EUIQueueGroup
 {
     None = 0,
